Health and stamina tiles always restore the same built-in amount, so a screen cannot offer a richer or a weaker tile without a new class. Let whoever creates such a tile choose how much one payout restores before the armour bonus. The amount reported to the screen must match what the runner receives. Tiles left alone must keep paying 3, 4 or 5.

Both tiles compute their payout inside ApplyRunnerEffect from a literal: numPoints starts at 6, Scalemail adds 2, Obsidian adds 4, and the total is multiplied by InterNotifyDuration, which is 0.5. A runner with neither armour therefore gets 3, Scalemail gets 4 and Obsidian gets 5. The starting figure is a local variable, so nothing outside the method can influence it. A level that wants a generous health tile or a meagre stamina tile has no way to ask for one.

The obvious step is to expose the 6, but points are halved before they reach the runner. A setting of 7 would give a gain of 3.5, which TakeDamage would receive in full while NotifyHealthGained would get 3 after the int cast. The cast is harmless today only because 6, 8 and 10 are all even. I would rather make the setting the whole amount restored per payout, called BaseGain, with a default of 3 and armour bonuses of 1 and 2. The gain is then an integer throughout, and the runner and the screen are given the same number for any setting.

I make it a property with its default assigned in the constructor, rather than a required constructor argument. HurdleHeroScreen builds its tiles in pool factories with only the screen as argument, and those calls have to keep compiling and producing ordinary tiles. A factory that wants something else can use an object initializer. Because the tiles are pooled, a value changed on one tile stays with it when it is reused, so setting it in the factory is the tidy choice; the property comment says so.

With the default, the three results remain 3, 4 and 5, for health and stamina alike. With BaseGain at 5, an unarmoured runner gets 5 and an Obsidian wearer 7, where the present code gives 3 and 5 whatever the tile. The half-second condition and the time stamp comparison stay as they are, so only the size of a payout varies, not its timing. InterNotifyDuration no longer scales the amount and serves purely as the cooldown. Zero leaves only the armour bonus, and a negative figure could turn healing into damage, so the comment asks for a positive value; I do not add enforcement for a number that level code picks.

The comments that explain the halving and the fixed 3, 4 or 5 have to change with the arithmetic. Tests should pin the default payout for each of the three armour cases on both tiles, then repeat them with an odd BaseGain such as 7, checking that the runner's change equals the reported amount. One more should call a customised tile twice within half a second and expect a single payout.

@@ -66,7 +66,14 @@
             StrokeThickness = 4;
             TextColor = StrokeColor;
             Text = "+";
+            BaseGain = 3;
         }
+
+        /// <summary>
+        /// Health restored per payout before the armour bonus, 3 unless set. Use a positive value.
+        /// A pooled tile keeps its value when reused, so set it where the tile is created.
+        /// </summary>
+        public int BaseGain { get; set; }
 
         public override void ApplyRunnerEffect(GameEngineTime time, RunnerSprite runner)
         {
@@ -78,17 +85,15 @@
             // not depend on how often this is called.
             if ((time.TotalGameTime - _timeLastNotify).TotalSeconds > InterNotifyDuration)
             {
-                int numPoints = 6;
+                // Whole numbers throughout, so the screen is told exactly what the runner gets.
+                int gain = BaseGain;
                 if (runner.Equipment.Armor == HurdleHeroEquipment.ArmorType.Scalemail)
-                    numPoints += 2;
+                    gain += 1;
                 else if (runner.Equipment.Armor == HurdleHeroEquipment.ArmorType.Obsidian)
-                    numPoints += 4;
+                    gain += 2;
 
-                // The gain is points × 0.5: 6 points give 3, Scalemail's 8 give 4 and Obsidian's
-                // 10 give 5. The int cast loses nothing here because all three are whole.
-                double gain = numPoints*InterNotifyDuration;
                 runner.TakeDamage((float)-gain); // negative damage heals
-                _screen.NotifyHealthGained((int)gain);
+                _screen.NotifyHealthGained(gain);
                 
                 _timeLastNotify = time.TotalGameTime;
             }
@@ -109,7 +114,14 @@
             StrokeThickness = 4;
             TextColor = StrokeColor;
             Text = "+";
+            BaseGain = 3;
         }
+
+        /// <summary>
+        /// Stamina restored per payout before the armour bonus, 3 unless set. Use a positive value.
+        /// A pooled tile keeps its value when reused, so set it where the tile is created.
+        /// </summary>
+        public int BaseGain { get; set; }
 
         public override void ApplyRunnerEffect(GameEngineTime time, RunnerSprite runner)
         {
@@ -120,17 +132,15 @@
             // cooldown for notifying gain...
             if ((time.TotalGameTime - _timeLastNotify).TotalSeconds > InterNotifyDuration)
             {
-                int numPoints = 6;
+                int gain = BaseGain;
                 if (runner.Equipment.Armor == HurdleHeroEquipment.ArmorType.Scalemail)
-                    numPoints += 2;
+                    gain += 1;
                 else if (runner.Equipment.Armor == HurdleHeroEquipment.ArmorType.Obsidian)
-                    numPoints += 4;
+                    gain += 2;
 
-                double gain = numPoints*InterNotifyDuration;
-                // A negative consumption restores stamina by the same 3, 4 or 5 that the health
-                // tile heals.
+                // A negative consumption restores stamina.
                 runner.ConsumeStamina((float)-gain);
-                _screen.NotifyStaminaGained((int)gain);
+                _screen.NotifyStaminaGained(gain);
 
                 _timeLastNotify = time.TotalGameTime;
             }
